Once a shop has been shown, nothing can ask the shop system to show it again from current data unless the caller repeats the original request. For the chapter shop that means knowing the boss id, which usually only the screen that opened it has. Code that reacts to a general change, such as new shop data, needs to redraw one shop by its type alone, or every shop shown so far, with the same selection as before. Removing a shop or resetting the system must forget what was shown. Existing calls must behave as they do today.

UpdateShowShop takes a shop type and a loose list of objects, works out an item list and hands it to the registered component through UpdateShow. After that the request is gone. The only state the class keeps is shopDictionary, which maps a type to its component and says nothing about what that component was last asked to display.

For a shop that needs only its type this is a small nuisance, because the caller can repeat the call. The chapter shop is the real gap: its list is filtered by a boss id passed as objects[0], and a missing or non-int argument throws, is logged and leaves itemlist null, so the method returns early. Code that wants the shop redrawn therefore has to carry the boss id around, although the shop system had it in hand a moment earlier.

I want to keep the arguments of the last request per type and add two entry points: ReshowShop for one type and ReshowAllShops for everything shown so far. Keeping the item list itself would be simpler to replay, but it would replay old data, and the point is to look the data up again. Keeping only a boss id would also work, but it ties the memory to one shop type, while UpdateShowShop already accepts any objects. Replaying the stored array through UpdateShowShop leaves the lookup in one place.

When to remember matters. I store the arguments after the null check and just before UpdateShow. A call that found no list then never overwrites a good one, and a component that unregisters itself while drawing does not leave an entry behind, which could happen if I stored after the call. I store the array reference and do not clone it, because an explicit null for objects is legal in C# and a clone would throw on it for shops that ignore the arguments. A caller that passes its own array and changes it later would affect the replay; that is probably rare with a params call, so I accept it.

Take boss id 7. UpdateShowShop(Client_Define.ShopID_Chapter, 7) gives the component the list for boss 7. Today a following UpdateShowShop(Client_Define.ShopID_Chapter) has no objects[0], so it logs "shop data is null" and the component receives nothing. That call keeps behaving this way. With the new method, ReshowShop(Client_Define.ShopID_Chapter) finds the stored array holding 7, and the component gets a freshly looked up list for boss 7. For type 2, which the hero recruit screen registers, a ReshowShop before any successful show logs a warning and leaves the component alone.

The memory has to follow registration. Removing a type also drops its stored arguments, so a different component registered later under that type does not inherit an earlier selection, and ResetSystem clears both dictionaries. ReshowShop goes through the same TryGetShop check as UpdateShowShop, so an unregistered type is skipped.

ReshowAllShops cannot walk the live keys. Each replay writes its arguments back into the dictionary, and a component may remove or register shops from inside UpdateShow, so enumerating it directly risks an invalid enumerator. I copy the keys first and check that each is still remembered before replaying it, which also avoids a pointless warning for a shop that a previous component has just removed. Registered shops that were never shown are left out, since there is no request to repeat.

Tests should pin down that a replay reaches the component with the same boss id, that a failed chapter call between two good ones does not disturb the remembered id, and that after RemoveShop and a new RegisterShop the new component gets nothing from ReshowShop. One more should have a component remove another shop during ReshowAllShops. The signatures of UpdateShowShop and RefeshAfterShopping stay as they are, so calls such as UpdateShowShop(Client_Define.ShopID_Vip) with no further arguments still compile and deliver the same list.

@@ -11,6 +11,9 @@
 public class System_Shop : ISystem
 {
     Dictionary<int, IShopComponent> shopDictionary = new Dictionary<int, IShopComponent>();
+
+    // Arguments of the last UpdateShowShop per shop type that found an item list.
+    Dictionary<int, object[]> shownArguments = new Dictionary<int, object[]>();
 
     public System_Shop()
     {
@@ -41,6 +44,8 @@
         if (shopDictionary.ContainsKey(shopType))
         {
             shopDictionary.Remove(shopType);
+            // The next shop registered for this type must not inherit the old selection.
+            shownArguments.Remove(shopType);
         }
         else
         {
@@ -67,6 +72,7 @@
             List<ShopItemCVO> itemlist = null;
             // Chapter shops are filtered by a boss id passed as objects[0]. A missing or non-int
             // argument throws, is logged and leaves itemlist null, so the method returns below.
+            // Such a call is not remembered, and ReshowShop keeps repeating the last good one.
             if (ShopType == Client_Define.ShopID_Chapter)
             {
                 try
@@ -89,7 +95,43 @@
                 Logger.LogError("shop data is null");
                 return;
             }
+            // Stored before the call, so a shop that removes itself in UpdateShow leaves no entry.
+            shownArguments[ShopType] = objects;
             shopDictionary[ShopType].UpdateShow(itemlist);
+        }
+    }
+
+    /// <summary>
+    /// Looks the item list up again with the arguments of the last successful UpdateShowShop and
+    /// sends it to the shop. A shop not shown since it was registered is skipped with a warning.
+    /// </summary>
+    public void ReshowShop(int ShopType)
+    {
+        if (TryGetShop(ShopType))
+        {
+            object[] lastObjects;
+            if (!shownArguments.TryGetValue(ShopType, out lastObjects))
+            {
+                Logger.LogWarn(string.Format("商店类型{0} 尚未显示过 无法再次显示", ShopType));
+                return;
+            }
+            UpdateShowShop(ShopType, lastObjects);
+        }
+    }
+
+    /// <summary>
+    /// Repeats ReshowShop for every shop that has been shown. Shops never shown are left alone.
+    /// </summary>
+    public void ReshowAllShops()
+    {
+        // Each repeat writes to shownArguments and a shop may remove others, so walk a copy.
+        List<int> shownTypes = new List<int>(shownArguments.Keys);
+        for (int i = 0; i < shownTypes.Count; i++)
+        {
+            if (shownArguments.ContainsKey(shownTypes[i]))
+            {
+                ReshowShop(shownTypes[i]);
+            }
         }
     }
 
@@ -112,5 +154,6 @@
     public void ResetSystem()
     {
         shopDictionary.Clear();
+        shownArguments.Clear();
     }
 }
